The bondage ward checks sight range only when it first catches an enemy. After that the enemy stays slowed and keeps playing the pulse effect wherever it goes, until the ward itself ends, so walking out of range gains the player nothing.

The ward should hold an enemy only while that enemy is alive, hostile and in sight range. One that leaves, dies or changes side should lose the slow and the pulses. If it comes back it should be slowed again, with a fresh pulse interval and no burst of overdue pulses. How long the ward lasts must not change.

The ward decides who is affected at the moment of catching and never looks again. Both the cast and the per-tick scan require an enemy to be on another team, alive and inside `Owner.IsInSiteRange`. Once a unit is in `Targets`, though, nothing in the scan releases it when those conditions stop holding. A held unit that fails them just hits a `continue` and keeps its entry.

The consequence shows in `GetMoveSpeed`. It compares the unit with `Owner`, returns zero on a match and returns `fMoveSpeedRate` for anyone else. It knows nothing about distance, so an enemy caught at the edge carries the full slow across the map. The pulse loop has the same blind spot: it skips dead targets and the owner, but not units that are far away.

The obvious repair is to take an escaped enemy out of `Targets`. I don't want to do that. The only removal this class uses is `RemoveAllTargets`, which drops everybody, including the owner's entry that carries the cast effect. Removing one entry properly would need a counterpart to `EnterUnit` and a return to the pool, and I would be guessing at both. It would also throw away the entry's `StartTime`, which the expiry rule depends on.

So I keep `Targets` as the record of everyone caught since the cast, and add a separate set, `BoundUnits`, for the enemies affected right now. A set suits this because the only questions are whether a unit is in it and whether it has just joined, and `HashSet<Unit>.Add` answers the second with its return value. It needs the generic collections import.

The three conditions move into one method, `CanBind`, because they now serve three places: the cast, the scan for sighted enemies and the new release pass. If they stayed written out separately, a later change to the catching rule could easily miss the releasing rule, and an enemy could be caught and let go on the same tick.

`GetMoveSpeed` then asks only whether the unit is in the set. The owner needs no special case, since `CanBind` refuses anyone on the owner's team and the owner therefore never gets in. This widens the zero result: dead units, units that have switched to the owner's side and units the ward never caught all read zero, where the present code gives them the slow rate. I considered calling `IsInSiteRange` directly inside `GetMoveSpeed`, but that repeats a range test on every speed query and could disagree with the pulses within a single frame.

One assumption here has to be checked against `Unit`: that it asks its skills for their rate whenever it works out its speed. The signature and the zero for the owner suggest so. If it instead stored the rate on entry, the set would stop the pulses but the slow would linger, and `Unit` would need a refresh as well.

Order matters in two spots. An enemy goes into `BoundUnits` before `AddTarget` or `EnterUnit` runs, so a speed read during either call already sees the slow. When everything is dropped, the set is cleared after `RemoveAllTargets`, so anything that reads the rate during removal gets the value that was in force. Both the recast path and the dead-owner path clear it, so no stale membership survives.

The release pass walks `Targets` rather than the controller's unit list. A held unit that has disappeared from that list would otherwise stay in the set indefinitely, and the pulse loop no longer tests for death itself. Walking the held entries covers that case, and the owner's own entry is harmless because removing something absent from a set does nothing. The price is a second range test per held enemy per tick, which I accept for the small number of units a ward can hold.

Coming back needs care with `TickTime`. The pulse loop moves it forward by one interval per tick, so an entry that has been idle for a while would fire on consecutive frames until it caught up. When `Add` reports that a unit has just become bound and the linear search finds it already held, I set its `TickTime` to the current time. The search still runs for units that were bound before, so if `AddTarget` ever declines a unit during the cast, the scan still adds it as it does today.

Take a rate of -0.3, a pulse interval of 3 seconds and an enemy caught at time 10 whose `TickTime` also starts at 10. It steps out of range at 11 and returns at 21. At present it reads -0.3 throughout and pulses at about 13, 16 and 19 while it is away. With the set it reads zero from about 11 to 21 and plays nothing in that stretch, then reads -0.3 again and next pulses at about 24. Without the restart, `TickTime` would still be 10 on return and three pulses would fire on three successive frames.

Death gives a similar case. Suppose the last pulse leaves `TickTime` at 13, the enemy dies at 14 and the game can revive it at 24. The present loop freezes `TickTime` while the unit is dead, so on revival 16, 19 and 22 are all overdue and it pulses on three frames running. With the new logic death releases it and the revival binds it again with `TickTime` at 24, so the next pulse comes at about 27.

The ward's duration stays where it is. The owner dies once any target has been held longer than `fForSeconds`, and I leave every `StartTime` alone, including those of released enemies. The owner's entry is made at the cast, so it should normally be among the oldest, and an enemy stepping in and out cannot stretch or shorten the ward. One small internal difference is that the owner's `TickTime` no longer advances, because the pulse loop skips anything unbound. In the pulse loop that value only ever led to a skipped effect.

There is no grace period at the boundary. An enemy hovering on the edge of sight range will flip between slowed and free as it crosses, which is the plain reading of being in range. Smoothing that would mean inventing a tuning value that the skill's data does not provide, so I leave it out.

Tests should pin the rate for a held enemy inside range, after leaving and after returning, with the owner at zero in all three. They should check that no pulse plays while the enemy is away or dead, that exactly one plays a full interval after it returns, and that an enemy which leaves and re-enters still has a single entry in `Targets`. A last case should confirm that the ward expires at the same moment whether or not anyone escapes.

@@ -1,11 +1,14 @@
 /*
  * One-shot auto skill. Action activates it, stamps StartTime and sets bIsUsed so that IsUsable and
  * IsUsableAI return false afterwards. Active clears the targets and adds each living enemy in
- * sight range, then adds the owner carrying the cast effect. GetMoveSpeed gives targets a negative
- * speed rate and the owner zero. Tick adds newly sighted enemies, plays a pulse effect on
- * non-owner targets every fTickSeconds, and kills the owner once any target has been held longer
- * than fForSeconds.
+ * sight range, then adds the owner carrying the cast effect. An enemy is bound while it is alive
+ * and in sight range: GetMoveSpeed gives bound enemies a negative speed rate and anyone else zero.
+ * Tick releases held enemies that died, changed side or left sight range, binds sighted ones
+ * whether new or returning, plays a pulse effect on each bound enemy every fTickSeconds, and kills
+ * the owner once any target has been held longer than fForSeconds. A released enemy stays in
+ * Targets, so its hold time keeps running from the first catch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Skill_Bondageward : Skill
@@ -38,6 +41,10 @@
 
     float fTickSeconds;
     bool bIsUsed;
+
+    // Targets keeps every enemy caught since the cast; this holds the ones affected right now, as
+    // of the last scan. The owner is never in it.
+    private HashSet<Unit> BoundUnits = new HashSet<Unit>();
 
     override public void Init(ResSkill rs, string strAnim, Unit InOwner, GameController InGC)
     {
@@ -55,8 +62,9 @@
 
     public override float GetMoveSpeed(Unit ut)
     {
-        // The owner carries this skill as a target too, so it is excluded from the slow.
-        if (Owner == ut)
+        // The owner carries this skill as a target too but is never bound, so it is not slowed.
+        // Neither is a held enemy that has been released.
+        if (!BoundUnits.Contains(ut))
             return 0.0f;
 
         return fMoveSpeedRate;
@@ -67,15 +75,16 @@
         base.Active();
 
         RemoveAllTargets();
+        BoundUnits.Clear();
 
         for (int i = 0; i < GC.GetUnitNum(); ++i)
         {
             Unit AddTargetUnit = GC.GetUnit(i);
-            if (AddTargetUnit.GetTeamIndex() == Owner.GetTeamIndex() || AddTargetUnit.bIsDied)
-                continue;
-
-            if (!Owner.IsInSiteRange(AddTargetUnit)) continue;
-
+            if (!CanBind(AddTargetUnit))
+                continue;
+
+            // Bound first, so that a speed read while the target is added already has the slow.
+            BoundUnits.Add(AddTargetUnit);
             AddTarget(AddTargetUnit, (Effect)null);
         }
 
@@ -110,22 +119,46 @@
         bIsUsed = true;
     }
 
+    // The one rule for catching an enemy and for keeping hold of it.
+    private bool CanBind(Unit ut)
+    {
+        if (ut.bIsDied || ut.GetTeamIndex() == Owner.GetTeamIndex())
+            return false;
+
+        return Owner.IsInSiteRange(ut);
+    }
+
+    // Ends the slow and the pulses on held enemies that no longer qualify. Their entries stay in
+    // Targets, which keeps StartTime intact and lets a returning enemy be recognised.
+    private void ReleaseLostUnits()
+    {
+        for (int i = 0; i < Targets.Count; ++i)
+        {
+            if (!CanBind(Targets[i].Target))
+                BoundUnits.Remove(Targets[i].Target);
+        }
+    }
+
     protected override void Tick()
     {
         // A dead owner drops every target, which ends the slow on all of them.
         if (Owner.bIsDied)
         {
             RemoveAllTargets();
+            BoundUnits.Clear();
             return;
         }
 
+        ReleaseLostUnits();
+
         for (int i = 0; i < GC.GetUnitNum(); ++i)
         {
             Unit AddTargetUnit = GC.GetUnit(i);
-            if (AddTargetUnit.GetTeamIndex() == Owner.GetTeamIndex() || AddTargetUnit.bIsDied)
-                continue;
-
-            if (!Owner.IsInSiteRange(AddTargetUnit)) continue;
+            if (!CanBind(AddTargetUnit))
+                continue;
+
+            // True for a first catch and for an enemy coming back after a release.
+            bool bNewlyBound = BoundUnits.Add(AddTargetUnit);
 
             // This is a linear search so that a unit already held is not added twice; new units go
             // straight into Targets through the pool, and EnterUnit is then called on them.
@@ -134,6 +167,11 @@
             {
                 if (Targets[j].Target == AddTargetUnit)
                 {
+                    // A returning enemy starts a fresh interval; otherwise the pulses it missed
+                    // while released would all be played on consecutive frames.
+                    if (bNewlyBound)
+                        Targets[j].TickTime = Time.time;
+
                     bExist = true;
                     break;
                 }
@@ -148,17 +186,18 @@
 
         for (int i = 0; i < Targets.Count; ++i)
         {
+            // Only bound enemies pulse, which leaves out the owner and every released enemy.
+            if (!BoundUnits.Contains(Targets[i].Target))
+                continue;
+
             // TickTime advances by one interval per Tick, so a late frame is caught up one pulse
-            // per frame. Dead targets do not advance.
-            if ((Targets[i].TickTime + fTickSeconds <= Time.time) && (!Targets[i].Target.bIsDied))
-            {
-                if (Targets[i].Target != Owner)
-                {
-                    Effect effect = Singleton<EffectPool>.instance.GetEffect(1102, Targets[i].Target.gameObject, true, 0, false, true);
-                    effect.PlayEffect(Targets[i].Target.transform.localPosition);
-                }
-                Targets[i].TickTime += fTickSeconds;
-            }
+            // per frame.
+            if (Targets[i].TickTime + fTickSeconds > Time.time)
+                continue;
+
+            Effect effect = Singleton<EffectPool>.instance.GetEffect(1102, Targets[i].Target.gameObject, true, 0, false, true);
+            effect.PlayEffect(Targets[i].Target.transform.localPosition);
+            Targets[i].TickTime += fTickSeconds;
         }
 
         for (int i = 0; i < Targets.Count; ++i)
